When a user picks the sales CFOP through the search, or the sales-return CFOP through the search or the registration dialog, the screen fills only that field. The interstate CFOP must then be looked up separately, although it is normally the same code with another first digit: 5102 goes with 6102, 1202 with 2202. Please have the form propose the interstate code once the in-state one is chosen. It should do so only if that code is registered and the interstate field is still empty. A code already shown there must never be replaced. This saves a repeated search and avoids mismatched pairs.

The three handlers involved all do the same small job: they take the CFOP the dialog returns, keep it in a field and write its code into one text box. The two search handlers also clear the error mark on their label. None of them touches the interstate counterpart, so after choosing 5102 for sales the user still has to find 6102 by hand, and the same goes for the sales return.

The relation between the two codes is mechanical enough to help with. The first digit says where the operation takes place, 1 or 5 inside the state and 2 or 6 between states, and the other three digits usually carry the same meaning. I therefore swap the first digit and look for the result among the registered CFOPs. The lookup matters as much as the swap: some in-state codes have no interstate twin, and I don't want the form to invent a ProdutoCFOP nobody has registered.

I compare codes as text, through CFOP.ToString(), because the text boxes already show the code that way and the first digit is easiest to replace there. The lookup reads all CFOPs through Get() instead of reusing a list from a search dialog. The registration handler has no such list, and one lookup that serves all three handlers is simpler than passing different sources around. The price is one more read per selection, and only when the interstate box is empty and the code starts with 1 or 5.

The proposal must not get in the way of a deliberate choice, so each suggestion method returns at once if the interstate text box already holds something. I test the text box and not the backing field because the box is what the user sees. Whether clearing the form resets both together still has to be checked, but an empty box is the right signal either way. When a suggestion is made, the field and the box are written together, so the object kept matches the code on screen.

Take a sales search that returns 5102 while the interstate box is empty and 6102 is registered. Today TextBoxCFOPVenda shows 5102 and textBoxCfopInterestadual stays empty. With the new lines the code becomes 6102, the lookup finds it, and the box shows 6102. If the box already shows 6108, it still shows 6108 afterwards. For a return of 1202 with 2202 registered, textBoxCFOPDevolucaoDeVendaInterestadual goes from empty to 2202.

Codes that start with anything else give no suggestion. A 7102 or a 6102 chosen as the sales CFOP fills only its own box, as now. The registration handler rejects only a null selection, so a CFOP of 0 can reach the new call; its text starts with neither 1 nor 5, and nothing more happens. One limit I accept: if the user picks 5102, gets 6102 and then switches to 5101, the box keeps 6102. Replacing it would mean guessing whether that code had been proposed or chosen, and leaving a filled box alone is the easier rule to trust.

I considered asking for confirmation before filling, but that puts another dialog right after the one just closed. The proposed code is plainly shown in its box before anything is saved, and the user can still choose a different one. The error mark on the interstate label is cleared as well, since a filled field should not keep a complaint from an earlier save. The comment on the return CFOPs also needs widening, because the interstate one is no longer set only by its own handlers.

Tests should pin down 5102 to 6102 and 1202 to 2202 when the twin is registered, no change when it is missing, no change when the box is filled, and no suggestion for 7102 or 0. The return cases should run through both the search and the registration dialog. The constructors and ImpostoSelecionado, which the product screens rely on, are unaffected.

@@ -71,7 +71,8 @@
         private bool _fecharAoSalvar;
 
         /// <summary>
-        /// Return CFOPs start as null and are set by their search or registration handlers.
+        /// Return CFOPs start as null and are set by their search or registration handlers; the
+        /// interstate one can also be suggested from the sales-return CFOP.
         /// </summary>
         private ProdutoCFOP _produtoCfopDevolucaoEntrada { get; set; } = null;
 
@@ -223,6 +224,7 @@
             TextBoxCFOPVenda.Text = _produtoCfopVenda.CFOP.ToString();
             // Clears the validation mark left on the label by an earlier failed save.
             ErroProvider.ErroProvider.Remover(LabelCFOPVenda);
+            SugerirCfopVendaInterestadual();
         }
 
 
@@ -296,6 +298,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the registered interstate CFOP that matches an in-state one: same code with the
+        /// first digit 1 changed to 2, or 5 to 6. Returns null when there is none.
+        /// </summary>
+        private static ProdutoCFOP ObterCfopInterestadual(ProdutoCFOP cfopEstadual)
+        {
+            var codigo = cfopEstadual.CFOP.ToString();
+            string primeiroDigito;
+            if (codigo.StartsWith("1")) primeiroDigito = "2";
+            else if (codigo.StartsWith("5")) primeiroDigito = "6";
+            else return null;
+            var codigoInterestadual = primeiroDigito + codigo.Substring(1);
+            return new ProdutoCFOP().Get().FirstOrDefault(a => a.CFOP.ToString() == codigoInterestadual);
+        }
+
+        private void SugerirCfopVendaInterestadual()
+        {
+            // A code already shown is the user's choice and is never replaced.
+            if (!string.IsNullOrWhiteSpace(textBoxCfopInterestadual.Text)) return;
+            var sugestao = ObterCfopInterestadual(_produtoCfopVenda);
+            if (sugestao == null) return;
+            _produtoCfopVendaInterestadual = sugestao;
+            textBoxCfopInterestadual.Text = sugestao.CFOP.ToString();
+            ErroProvider.ErroProvider.Remover(labelCfopInterestadual);
+        }
+
+        private void SugerirCfopDevolucaoInterestadual()
+        {
+            // Same rule as the sales suggestion: only an empty text box is filled.
+            if (!string.IsNullOrWhiteSpace(textBoxCFOPDevolucaoDeVendaInterestadual.Text)) return;
+            var sugestao = ObterCfopInterestadual(_produtoCfopDevolucaoSaida);
+            if (sugestao == null) return;
+            _produtoCfopDevolucaoInterestadual = sugestao;
+            textBoxCFOPDevolucaoDeVendaInterestadual.Text = sugestao.CFOP.ToString();
+            ErroProvider.ErroProvider.Remover(labelCFOPDevolucaoDeVendaInterestadual);
+        }
+
         private void ButtonPesquisarCfopEntrada_Click(object sender, EventArgs e)
         {
             // Entry CFOPs are picked by a leading 1, 2 or 3 in their decimal text. For example,
@@ -336,6 +375,7 @@
             _produtoCfopDevolucaoSaida = form.ProdutoCFOPSelecionado;
             textBoxCFOPDevolucaoSaida.Text = _produtoCfopDevolucaoSaida.CFOP.ToString();
             ErroProvider.ErroProvider.Remover(LabelCFOPDevolucaoDeVenda);
+            SugerirCfopDevolucaoInterestadual();
         }
 
         /// <summary>
@@ -350,6 +390,7 @@
                 return;
             _produtoCfopDevolucaoSaida = _cadastroCfop.ProdutoCFOPSelecionado;
             textBoxCFOPDevolucaoSaida.Text = _produtoCfopDevolucaoSaida.CFOP.ToString();
+            SugerirCfopDevolucaoInterestadual();
         }
 
         private void BtnSair_Click(object sender, EventArgs e)
